In property mode, an object whose property gathering fails leaves no trace that a caller can use. The failure is only logged inside the wait, and both commits still return true. CommitDb_tree then writes the table without that object's rows. CommitDb leaves its old rows in place. Nobody is told which objects were affected. After a property commit, callers should be able to ask which object ids got no property rows in this export, and why. They could then report those objects or export them again. Everything else, including commit results and logging, stays as it is.

Every GetTreeDateAndAttrs overload starts, when workingInquire is exactly 1, a pool task that gets tree.Id as its state. Each task fills sqlpropertyList under that id. A task can end without storing anything in two ways. It can fault, for example when a rename looks up a name that GetAttr did not supply, or indexes past the end of a short list. It can also finish normally after GetAttrsSql returns null. In both cases the id never becomes a key in sqlpropertyList.

WaitPropertyTasks snapshots propertyTasks with ToArray and calls Task.WaitAll. It catches the AggregateException and passes it to LogHelper.Error. The commit then carries on. That is deliberate, and I keep it. The trouble is that the outcome is lost. The caller gets true back from CommitDb_tree or CommitDb and has no way to learn which objects are missing. The null-result case is not even logged, because GetAttrsSql only writes to the console.

The two commits also treat a missing object differently, which makes this worse. CommitDb_tree with a non-zero mode deletes every property row and reinserts only the lists in sqlpropertyList, so a failed object ends up with no rows at all. CommitDb deletes by key only for the ids in sqlpropertyList. A failed object has no key, so its rows from an earlier export stay as they were and may now be stale. Either way the caller needs the list of affected ids to do anything sensible.

The code offers an obvious place for this: the empty task.ContinueWith(t => { }) after each task is started. I decide against using it. The commits wait only on the tasks in propertyTasks, not on their continuations. A continuation could still be running when the commit reads the record, so the record would be racy. Adding the continuations to the bag instead would change what WaitAll throws and what gets logged. It would also need the same edit in five overloads. I also decide against catching inside each task body. That would stop tasks from faulting and change the logged AggregateException.

Instead I work out the failures in WaitPropertyTasks itself. After WaitAll every task in the snapshot has finished, and sqlpropertyList holds exactly what will be written. So the rule is simple. For each task in the snapshot, I take its AsyncState as the id. If sqlpropertyList has no entry for that id, the id is a failure. If the task faulted, the reason is the message of the base exception. Otherwise the reason is a fixed text saying that the property conversion failed, because a task that ran to completion without an entry can only have got null from GetAttrsSql. To keep the snapshot and the loop in step, I pull the ToArray call out of the try into a local.

This rule handles repeated ids well. Suppose one task for an id succeeds and another fails. The id still has an entry, and that entry is what the commit writes, so it is rightly not reported. This also matches the existing comment that a null result leaves any earlier entry in place. An empty list from GetAttrsSql, where every value was blank, is stored as an entry. So it is not a failure either, and that is correct because nothing went wrong.

Because propertyTasks is never cleared, each wait sees every task started so far. That lets me rebuild the record from scratch on every wait rather than add to it. I build a new ConcurrentDictionary and swap it into the private field at the end. A reader then always sees either the old complete record or the new one. The public accessor, GetPropertyFailures, returns a plain Dictionary copy, so callers cannot change the record. It is empty before the first property-mode commit, and mode 0 commits never touch it, since they do not wait.

Here are two examples. In Tekla mode, assembly "A" gets only one user property, so ListAttrs[1] throws inside the task, while assembly "B" succeeds. Today CommitDb_tree(1) logs the AggregateException, deletes all property rows, writes B's rows and returns true, and nothing further is available. With the change it still does all of that. In addition, GetPropertyFailures returns one entry with key "A" and the out-of-range exception's message. In the second example a part lacks "PartPos", so FirstOrDefault gives null and the task throws a NullReferenceException. CommitDb(1) then returns true and leaves the part's old rows, and the record lists that part's id with the null-reference message.

Nothing callers get today changes. Program.cs only commits in mode 0 and never reaches the wait. The commits still return true, the log call is unchanged, and so are the delete and insert order and the transaction. Failed ids are still absent from sqlpropertyList, so CommitDb still skips deleting them. The bolt-group overload uses the numeric Identifier.ID as its state. Its failures are therefore recorded under that numeric text, which is consistent with the tree row it wrote.

A canceled task could, in principle, be reported with the conversion text. No task here is started with a cancellation token, though, so that case does not arise. Accessing task.Exception also marks the fault as observed, which is harmless because WaitAll has already surfaced it.

Several comments need updating. The header comment gains a sentence about the record. The comments in CommitDb_tree and CommitDb each gain a line on what happens to a listed object there: all its rows are lost in one, and its old rows remain in the other. The assembly overload's summary says that a failure inside the task never reaches the catch. I extend it to say where such a failure now shows up. The WaitPropertyTasks summary is extended as well.

A test should start property tasks for two objects, where one is made to fault. After CommitDb_tree(1), it should assert that GetPropertyFailures holds exactly the faulting id. It should also check that sqlpropertyList holds only the other id, and that the commit still returned true. A second case should cover two tasks for the same id where one fails. The id must not be reported there. Before any property commit the record should be empty.

@@ -3,7 +3,9 @@
  * first sets the connection held in mSql. Each GetTreeDateAndAttrs overload then adds one tree row
  * at once on the caller's thread. When asked, it also starts a background task that gathers the
  * object's user properties into sqlpropertyList under the same tree id. In property mode,
- * CommitDb_tree and CommitDb wait for those tasks before they write. CommitDb_drawing writes the
+ * CommitDb_tree and CommitDb wait for those tasks before they write, and then record which object
+ * ids ended up without property rows; GetPropertyFailures hands that record out. CommitDb_drawing
+ * writes the
  * lists filled by the AddModel_drawing methods, and Destroy drops the connection so later commits
  * have no database.
  */
@@ -38,6 +40,11 @@
 		public  ConcurrentDictionary<string, List<model_property>> sqlpropertyList = new ConcurrentDictionary<string, List<model_property>>();
 		//属性任务，提交前等待
 		private ConcurrentBag<Task> propertyTasks = new ConcurrentBag<Task>();
+		/// <summary>
+		/// Object ids whose property task stored no rows, with the reason, as found by the last
+		/// wait in a property-mode commit. Each wait rebuilds it from every task started so far.
+		/// </summary>
+		private ConcurrentDictionary<string, string> propertyFailures = new ConcurrentDictionary<string, string>();
 		
 		//模型树
 		private List<model_tree> sqltreeList = new List<model_tree>();
@@ -130,7 +137,8 @@
 				//属性
 				WaitPropertyTasks();
 				// The wait above comes first, so every finished task's list is already in
-				// sqlpropertyList when the old rows are removed.
+				// sqlpropertyList when the old rows are removed. Objects listed by
+				// GetPropertyFailures have no list, so they are left without rows here.
 				DBHelp.deleteproperty(mSql.sqlDb);
 				// One transaction wraps all lists. runInTransaction false keeps InsertAll from
 				// opening its own, so the rows are committed together.
@@ -164,7 +172,8 @@
                 foreach (var item in sqlpropertyList)
                 {
                     // Keys are the tree ids the tasks used. Example: two collected objects lead to
-                    // two deletes, then one transaction that inserts both lists.
+                    // two deletes, then one transaction that inserts both lists. An object listed
+                    // by GetPropertyFailures has no key, so its old rows stay as they were.
                     DBHelp.deletePropertyByModelID(mSql.sqlDb, item.Key);
                 }
 				mSql.sqlDb.BeginTransaction();
@@ -180,21 +189,46 @@
 
 		/// <summary>
 		/// Waits for the property tasks started so far. A task that failed stored no rows; its
-		/// error is logged.
+		/// error is logged. Afterwards every id that still has no entry in sqlpropertyList is
+		/// recorded in propertyFailures with the reason.
 		/// </summary>
 		private void WaitPropertyTasks()
 		{
-			try
-			{
-				// ToArray takes a snapshot, so tasks added after this point are not waited for.
+			// ToArray takes a snapshot, so tasks added after this point are not waited for.
+			var tasks = propertyTasks.ToArray();
+			try
+			{
 				// WaitAll lets every task finish before it throws one AggregateException for the
 				// failures. That exception is only logged, so the commit goes on.
-				Task.WaitAll(propertyTasks.ToArray());
+				Task.WaitAll(tasks);
 			}
 			catch (AggregateException ex)
 			{
 				LogHelper.Error("属性任务失败", ex);
 			}
+			var failures = new ConcurrentDictionary<string, string>();
+			foreach (var task in tasks)
+			{
+				var id = task.AsyncState as string;
+				// An id with an entry has rows to write, even when another task for the same id
+				// failed, so it is not a failure.
+				if (id == null || sqlpropertyList.ContainsKey(id))
+					continue;
+				// A task that ran to the end but left no entry got null from GetAttrsSql.
+				failures[id] = task.IsFaulted
+					? task.Exception.GetBaseException().Message
+					: "属性转换失败";
+			}
+			propertyFailures = failures;
+		}
+
+		/// <summary>
+		/// Returns a copy of the ids whose properties the last property-mode commit could not
+		/// write, each with the reason. It is empty before the first such commit.
+		/// </summary>
+		public Dictionary<string, string> GetPropertyFailures()
+		{
+			return new Dictionary<string, string>(propertyFailures);
 		}
 
 		/// <summary>
@@ -216,7 +250,8 @@
         /// <summary>
         /// The tree row is added before this returns, while the properties are gathered later on a
         /// pool task that gets tree.Id as its state. True is returned once the task starts, so a
-        /// failure inside the task never reaches the catch here.
+        /// failure inside the task never reaches the catch here; it shows up in
+        /// GetPropertyFailures after the next property-mode commit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetTreeDateAndAttrs(int workingInquire, Tekla.Structures.Model.Assembly assembly, string parentid)
